The DSSS gated power start and stop times, and the low and high thresholds for power ramp-up and ramp-down, only make sense as pairs. Today each half is set by its own call and nothing compares them, so a reversed window or threshold pair goes to the target unnoticed. Callers should be able to set or read each pair in one call with one status. Setting a pair whose start or low value is not strictly below its partner should raise an argument exception before anything is sent. The existing single-value calls must behave as they do now.

SetDsssDemodGatedPowerStartTime and SetDsssDemodGatedPowerStopTime each take a channel and one Double, box them into args and call the target by name. The comments on both say outright that the order of the two times is not compared. The ramp-down setters are built the same way, and the comment on the high one says that nothing checks the low threshold against it. The ramp-up comment says the same about its own thresholds.

The cause is structural. A method that receives only one half of a pair has nothing to compare it with, short of asking the target for the other half. So the gap cannot be closed well inside the single-value setters. It needs an entry point that receives both halves at once, because that is the only place where the order is known before any value leaves this class.

Take a channel string and a start of 0.00003 with a stop of 0.00001. Under the present lines the caller makes two calls, both values are forwarded as given, and the caller gets two statuses to look after. Whether the target objects is up to the target. With SetDsssDemodGatedPowerWindow the test 0.00003 < 0.00001 is false, so an ArgumentException is thrown and neither value is sent. With 0.00001 and 0.00003 the test holds, and the start and then the stop go out through the same two setters as before.

The thresholds behave the same way. A low of 90 and a high of 10 passed to SetDsssPowerRampDownThresholds is refused, while 10 and 90 is forwarded. Both threshold methods take the low value first, for ramp-down as well as ramp-up, so a caller has one argument order to remember. As both thresholds are Doubles, the compiler cannot notice swapped ones, and the order check is what catches that slip.

I do consider putting the check into the existing setters by reading the other half back first. That would break legitimate use. Moving a window from 0.00001–0.00002 to 0.00003–0.00004 by setting the start first passes through a moment when the start lies after the old stop, and such a check would throw there. It would also add a call to the target that callers do not expect. The single setters therefore keep their exact behaviour, and the check lives only in the new methods.

That same passing state exists inside the pair setter, since it still sends two values one after the other. Between the calls the target may hold a new start beside an old stop. Callers who set the halves in that order today already produce this state, so it is no new hazard. The target probably judges the window only when a measurement is configured or run, but that still has to be checked against the target. I do not add logic that picks the sending order from the current values.

The comparison is strict. A window whose start equals its stop has no length, and equal thresholds leave no ramp between them, so neither describes something measurable. I write the test as a negation, !(startTime < stopTime), and not as startTime >= stopTime. The two differ for NaN: NaN >= 0.5 is false and would slip through, while the negated form refuses it. Negative and infinite values are not singled out, so as long as the order holds they are forwarded, just as the single setters forward them.

Reporting a bad pair needs a choice between an exception and a status code. The int these methods return belongs to the target, and inventing a number for a local complaint could collide with one the target already uses. An ArgumentException cannot be mistaken for a target status, it names the parameter at fault, and it comes from the System namespace, so no new dependency is involved. It is raised before the first forwarding call, so a refused pair leaves the target as it was.

Folding two statuses into one needs care. I treat a negative status from the first call as a failure, return it at once and do not send the second half. A zero or positive status lets the second call go ahead. If the second status is nonzero it is returned, otherwise the first one is. So 0 then 0 gives 0, 7 then 0 gives 7, 7 then -3 gives -3, and -1 gives -1 with no second call.

That reading rests on negative meaning error and positive meaning warning, which is the usual convention for instrument libraries and probably holds here, but it should be confirmed for this target. Stopping on any nonzero value would be simpler, yet a mere warning on the start time would then leave the stop time unsent, and a caller who tolerates warnings would not notice. The one loss in my version is that two nonzero statuses in a row report only the second. Anyone who needs both statuses can still make the single calls.

A failure of the second call leaves the first half applied. I do not try to undo it, because restoring the old value means another read and another write that can fail in turn. The caller does see the failing status. This matches what two separate calls leave behind today, and the order check removes the failures that can be foreseen from the arguments alone.

Reading is the natural counterpart, so each pair also gets a getter with two out parameters. It uses the existing getters and the same status rule. The second out parameter has to be assigned before the early return, so it starts at 0. If the first read reports a negative status, the caller gets 0 for the second value along with that status. The getter does not judge the order of what it reads: a pair set badly through the single calls should be visible, not hidden behind an exception.

The comments have to follow. The description at the top says that each method packs one value, which the pair methods do not do, and the remarks on the setters say nothing compares the halves. I reword these so that the two time setters and the two high-threshold setters say they do no check and point to the method that does. The rest of the program already depends on getters such as GetDsssDemodGatedPowerStartTime with a string and an out double, and those signatures stay as they are.

A test needs a stand-in target object that records method names and values and returns chosen statuses. It should pin that an ordered pair produces exactly two calls, lower half first, and that reversed, equal and NaN pairs throw with no call recorded. It should walk through the four status combinations above, and check that a getter whose first read fails returns 0 for the second value. One more case should send a reversed pair through the single setters and see both values arrive, since that freedom is meant to remain.

@@ -1,7 +1,9 @@
 /*
  * Forwards OFDM result reads and DSSS, FFT, autorange, carrier and compatibility settings to
  * another object, reached only through reflection, by calling the method of the same name on
- * wrapperObject through wrapperType.InvokeMember. Each method packs its channel string and one
+ * wrapperObject through wrapperType.InvokeMember. The Window and Thresholds methods are the
+ * exception: they call two of the single-value methods here, and their setters refuse a pair in
+ * the wrong order before anything is sent. Every other method packs its channel string and one
  * value into a two-element object array, invokes the target, and returns the target's int result
  * unchanged as a status. Getters then unbox args[1], which reflection refreshes from the target's
  * out or ref parameter. Setters pass the value in and read nothing back. The wrapperType and
@@ -544,8 +546,8 @@
         public int SetDsssDemodGatedPowerStartTime(String channel, Double value)
         {
         	int ret=0;
-    		// Start and stop times are set by separate calls, and nothing here checks that the
-    		// start precedes the stop.
+    		// This sets the start alone and does not check that it precedes the stop.
+    		// SetDsssDemodGatedPowerWindow sets both and checks their order.
     		object[] args={channel,value};
     
     		ret=(int)wrapperType.InvokeMember("SetDsssDemodGatedPowerStartTime",
@@ -570,8 +572,8 @@
         public int SetDsssDemodGatedPowerStopTime(String channel, Double value)
         {
         	int ret=0;
-    		// The stop time is boxed as a Double like the start time. Their order is not compared
-    		// in this class.
+    		// The stop time is boxed as a Double like the start time. Their order is compared only
+    		// in SetDsssDemodGatedPowerWindow.
     		object[] args={channel,value};
     
     		ret=(int)wrapperType.InvokeMember("SetDsssDemodGatedPowerStopTime",
@@ -591,6 +593,32 @@
     				
     		value=(double)args[1];
     		return ret;
+        }
+        public int SetDsssDemodGatedPowerWindow(String channel, Double startTime, Double stopTime)
+        {
+    		// The test is negated so that NaN, which compares false with everything, is refused
+    		// too. Nothing has reached the target when this throws.
+    		if (!(startTime < stopTime))
+    			throw new ArgumentException("The start time must be less than the stop time.", "startTime");
+    
+    		// A negative status is treated as a failure, and the stop time is not sent after one.
+    		// A positive status is kept and returned unless the second call reports its own.
+    		int ret=SetDsssDemodGatedPowerStartTime(channel, startTime);
+    		if (ret<0)
+    			return ret;
+    		int stopRet=SetDsssDemodGatedPowerStopTime(channel, stopTime);
+    		return stopRet!=0 ? stopRet : ret;
+        }
+        public int GetDsssDemodGatedPowerWindow(String channel, out Double startTime, out Double stopTime)
+        {
+    		// stopTime needs a value before the early return. The order of the times read is not
+    		// checked, so a reversed window set by the single calls is reported as it stands.
+    		stopTime=0;
+    		int ret=GetDsssDemodGatedPowerStartTime(channel, out startTime);
+    		if (ret<0)
+    			return ret;
+    		int stopRet=GetDsssDemodGatedPowerStopTime(channel, out stopTime);
+    		return stopRet!=0 ? stopRet : ret;
         }
         public int SetDsssDemodHeaderDetectionEnabled(String channel, Int32 value)
         {
@@ -807,8 +835,8 @@
         public int SetDsssPowerRampDownHighThreshold(String channel, Double value)
         {
         	int ret=0;
-    		// Nothing here checks that the low threshold stays below the high one. Each threshold
-    		// is set by its own call.
+    		// This sets the high threshold alone and does not check it against the low one.
+    		// SetDsssPowerRampDownThresholds sets both and checks their order.
     		object[] args={channel,value};
     
     		ret=(int)wrapperType.InvokeMember("SetDsssPowerRampDownHighThreshold",
@@ -852,6 +880,28 @@
     				
     		value=(double)args[1];
     		return ret;
+        }
+        public int SetDsssPowerRampDownThresholds(String channel, Double lowThreshold, Double highThreshold)
+        {
+    		// The low threshold comes first here and in the ramp-up method. Equal thresholds and
+    		// NaN are refused, and the statuses combine as in SetDsssDemodGatedPowerWindow.
+    		if (!(lowThreshold < highThreshold))
+    			throw new ArgumentException("The low threshold must be less than the high threshold.", "lowThreshold");
+    
+    		int ret=SetDsssPowerRampDownLowThreshold(channel, lowThreshold);
+    		if (ret<0)
+    			return ret;
+    		int highRet=SetDsssPowerRampDownHighThreshold(channel, highThreshold);
+    		return highRet!=0 ? highRet : ret;
+        }
+        public int GetDsssPowerRampDownThresholds(String channel, out Double lowThreshold, out Double highThreshold)
+        {
+    		highThreshold=0;
+    		int ret=GetDsssPowerRampDownLowThreshold(channel, out lowThreshold);
+    		if (ret<0)
+    			return ret;
+    		int highRet=GetDsssPowerRampDownHighThreshold(channel, out highThreshold);
+    		return highRet!=0 ? highRet : ret;
         }
         public int GetDsssPowerRampMeasurementEnabled(String channel, out Int32 value)
         {
@@ -885,8 +935,8 @@
         public int SetDsssPowerRampUpHighThreshold(String channel, Double value)
         {
         	int ret=0;
-    		// The ramp-up thresholds use the same Double setter pattern as the ramp-down ones,
-    		// with no ordering check.
+    		// The single ramp-up setters use the same Double pattern as the ramp-down ones, with
+    		// no ordering check. SetDsssPowerRampUpThresholds sets both and checks their order.
     		object[] args={channel,value};
     
     		ret=(int)wrapperType.InvokeMember("SetDsssPowerRampUpHighThreshold",
@@ -929,6 +979,27 @@
     				
     		value=(double)args[1];
     		return ret;
+        }
+        public int SetDsssPowerRampUpThresholds(String channel, Double lowThreshold, Double highThreshold)
+        {
+    		// Same order check and status handling as SetDsssPowerRampDownThresholds.
+    		if (!(lowThreshold < highThreshold))
+    			throw new ArgumentException("The low threshold must be less than the high threshold.", "lowThreshold");
+    
+    		int ret=SetDsssPowerRampUpLowThreshold(channel, lowThreshold);
+    		if (ret<0)
+    			return ret;
+    		int highRet=SetDsssPowerRampUpHighThreshold(channel, highThreshold);
+    		return highRet!=0 ? highRet : ret;
+        }
+        public int GetDsssPowerRampUpThresholds(String channel, out Double lowThreshold, out Double highThreshold)
+        {
+    		highThreshold=0;
+    		int ret=GetDsssPowerRampUpLowThreshold(channel, out lowThreshold);
+    		if (ret<0)
+    			return ret;
+    		int highRet=GetDsssPowerRampUpHighThreshold(channel, out highThreshold);
+    		return highRet!=0 ? highRet : ret;
         }
         public int SetFftSize(String channel, Int32 value)
         {
